Lua scripts can only bind one component per call. `BindComponent` reads a single type name, so a script that needs several components of the same GameObject has to repeat the call and pass the same object each time, and any further names it passes are silently ignored.

Please offer a `BindComponents` function in the `CSharp.Reflection` library. It takes a GameObject followed by any number of type names and returns one Reflection object per name, in the order given. With no names it returns nothing. `BindComponent` must keep behaving exactly as it does today.

`BindComponent` is built around exactly one name. It reads `lua.ToString(2)`, clears the stack, calls the helper's `BindComponent(go,typeName)`, pushes the result and returns 1. A script that wants a body and a collider from one GameObject therefore makes two calls, and argument 1 goes through `Utility.GetInstance` and the GameObject cast each time. Nothing in the helper call stands in the way of doing more; the limit is purely in how this wrapper reads its arguments and counts its results.

The obvious shortcut is to make `BindComponent` itself variadic. I decide against it because a third argument is harmless today. `BindComponent(go, "Rigidbody", "BoxCollider")` reads "Rigidbody", never looks at "BoxCollider" and returns one value. If the same call began returning two, an existing script that forwards the result as the tail of another argument list would suddenly pass an extra value. A missing name also yields one result today, which a variadic version would have to treat as a special case. A separate entry in `funcList` avoids both problems, and the plural name tells a Lua author what to expect.

I considered returning a table keyed by type name, but plain multiple results suit Lua better here: `local body, box = Reflection.BindComponents(go, "Rigidbody", "BoxCollider")` needs no lookups afterwards. Positions also stay meaningful when a name is repeated, where a keyed table would collapse the two entries into one. The single and plural forms should not drift apart, so the helper call and the `PushInstance` call with its class name move into one small method, `PushComponentBinding`, which both wrappers use. `BindComponent` still reads, clears, pushes and returns 1 in the same order.

Stack order is the part to get right. The argument count has to be taken before `GetInstance` runs, since that call probably touches the stack and I do not want the count to depend on whether it cleans up after itself. All names must be copied out before `lua.SetTop(0)`, because the results are pushed onto the same stack the names occupy. Names are read by positive index, from 2 upwards, so anything left on top does not shift them. The results number one fewer than the arguments, so they fit in the space the arguments have just given up, apart from whatever scratch room `PushInstance` needs.

Taking the example through the new code: the top is 3, so the count is 2, the names are "Rigidbody" and "BoxCollider", and two Reflection objects come back in that order. For `BindComponents(go)` the top is 1, the count is 0 and the function returns no values. For `BindComponents()` the count is -1, which would make the array allocation throw, so the check is `count <= 0` and sits ahead of everything else. Today neither call has anything to reach, since `funcList` holds no such name.

Odd inputs follow the single form. A first argument that is some other instance becomes null through the cast and is handed on for each name, as `BindComponent` does. A nil between two names still occupies a position, so later results do not slide forward; what the helper does with a null name is its own affair and the same in both functions. One assumption still has to be checked: returning several values relies on `PushInstance` leaving exactly one value per call, whereas returning 1 only needs the right value on top.

The comment at the top of the file says that only `BindComponent` is wrapped here, so it has to mention both functions. Tests should pin down that two names give two results in argument order, that a repeated name gives two results, that no names give none, and that `BindComponent` with an extra argument still returns exactly one value.

@@ -1,7 +1,8 @@
 /*
  * Binds reflection helpers for Lua: Get, Set and Bind are registered straight from
- * NLuaHelper.CSharp.Reflection, while BindComponent is wrapped here. Unlike the object bindings,
- * nothing reads a _this field, so every function works without an object table.
+ * NLuaHelper.CSharp.Reflection, while BindComponent and BindComponents are wrapped here. Unlike
+ * the object bindings, nothing reads a _this field, so every function works without an object
+ * table.
  */
 using System;
 using NLua;
@@ -32,6 +33,7 @@
             new NameFuncPair( "Set", NLuaHelper.CSharp.Reflection.Set ),
             new NameFuncPair( "Bind", NLuaHelper.CSharp.Reflection.Bind ),
             new NameFuncPair( "BindComponent", BindComponent ),
+            new NameFuncPair( "BindComponents", BindComponents ),
         };
         lua.L_NewLib(funcList);
         lua.GetField(-1001000, "BindClassDefaultMetaTable");
@@ -44,6 +46,16 @@
     }
     
     
+        /// <summary>
+        /// Binds one component by type name and pushes the returned Reflection object under the
+        /// class name that SetBindTable received.
+        /// </summary>
+        static void PushComponentBinding(ILuaState lua, NLuaHelper.UnityClasses.GameObject go, String typeName)
+        {
+            NLuaHelper.CSharp.Reflection ret = NLuaHelper.CSharp.Reflection.BindComponent(go,typeName);
+            Utility.PushInstance(lua,"NLuaHelper.CSharp.Reflection",ret);
+        }
+
                 /// <summary>
                 /// Converts argument 1 with Utility.GetInstance and a GameObject cast, which gives
                 /// null for any other instance, and reads the type name from argument 2. It then
@@ -57,9 +69,35 @@
             String typeName;
             typeName = lua.ToString(2);
             lua.SetTop(0);
-			NLuaHelper.CSharp.Reflection ret = NLuaHelper.CSharp.Reflection.BindComponent(go,typeName);
-            Utility.PushInstance(lua,"NLuaHelper.CSharp.Reflection",ret);
+            PushComponentBinding(lua, go, typeName);
             return 1;
+        }
+
+        /// <summary>
+        /// Takes a GameObject as argument 1 and any number of type names after it. Returns one
+        /// Reflection object per name, in argument order, and nothing when no name is given.
+        /// </summary>
+        static int BindComponents(ILuaState lua)
+        {
+            int count = lua.GetTop() - 1;
+            if (count <= 0)
+            {
+                return 0;
+            }
+            NLuaHelper.UnityClasses.GameObject go;
+            go = Utility.GetInstance(lua, 1) as NLuaHelper.UnityClasses.GameObject;
+            // The results reuse the stack, so every name is read before it is cleared.
+            String[] typeNames = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                typeNames[i] = lua.ToString(i + 2);
+            }
+            lua.SetTop(0);
+            foreach (String typeName in typeNames)
+            {
+                PushComponentBinding(lua, go, typeName);
+            }
+            return count;
         }
     
     }
